The adaptive input queue policy stops measuring jitter when a client's tick numbering falls back, for example because it starts again from a low number or follows one stray tick far ahead. Every later arrival is ignored until the numbering passes the old highest tick, which can take many minutes, so a quiet link has no samples and cannot qualify as clean. Measurement should resume by itself once the numbering has stayed behind for a full jitter window, with a fresh observation period. Briefly reordered commands and duplicates must still be ignored as they are today.

ObserveCommandArrival measures cadence against a base made of the highest tick accepted so far and its arrival time. Both the sampling branch and the branch that moves the base require clientTick to be greater than previousTick. That is right for a late or repeated command, but nothing limits how long the refusal lasts. Once the base sits above everything the client now sends, no arrival yields a sample and no arrival can move the base, so the method does nothing until the numbering climbs past the old value.

The consequence shows in the clean test, which needs sampleCount to reach MinimumSamples. With no new samples the window drains and the link counts as unclean however steady it is. The policy therefore holds a quiet connection to a verdict that only describes its own blindness. Two inputs lead there: a numbering that begins again, and a single tick far ahead of its neighbours, which is adopted as the base and strands the ordinary ticks behind it.

Take a base of tick 36000 at 700.0 s, after which the client counts from 1 again, with tick 1 at 700.5 s and 60 ticks per second. Today tick 271 at 705.0 s is below 36000 and is dropped, and so is everything after it for roughly ten minutes. With the new rule that arrival finds a base 5.0 s old and a lower tick, so the base is forgotten and 271 takes its place. If tick 272 then comes at 705.020 s, the expected gap is about 16.7 ms and a sample of about 3.3 ms is recorded.

I use JitterWindowSeconds as the limit because it already has the right meaning. Samples are stamped with the arrival time that then becomes the base time, so with a clock that only moves forward, a base one whole window old means the recorded samples have aged to the window's edge as well. Giving up the base at that point throws away no useful measurement. A separate tuning value would need its own justification and could drift away from the window it depends on.

The alternative would be to judge by the size of the backward step and accept a large one at once. That reacts faster, but it needs an arbitrary threshold, and one old command delivered very late could pull the base down in the middle of a healthy stream. Requiring the base to be stale avoids this: while newer ticks keep arriving, the base time keeps moving and a lower tick stays ignored. Tick 499 arriving at 40.004 s after tick 500 at 40.000 s is dropped both before and after the change.

Equal ticks need care. A repeat of the base tick after a long silence is still a duplicate, and moving the base time for it would distort the next gap. The comparison is therefore strictly lower, so tick 500 repeated at 46.0 s leaves the 40.0 s base alone. After a real stall, a lower tick left over from before it can trigger a restart needlessly; by then the window has little or nothing in it, so the cost is a dropped or odd sample and a new observation period. A late high tick from the old numbering can likewise capture the base again, and recovery then takes one more window.

The observation start has to move with the base. IsClean asks for at least 5 s since observation began, and a start time inherited from the previous numbering would satisfy that immediately. Clearing it before the existing NaN check lets the same arrival set both the new base and the new start, so in the example the elapsed-time condition first holds at 710.0 s. The comments that speak of the first arrival need to say it is the first of the current sequence.

A test should pin down the boundary: a lower tick just under 5 s after the base changes nothing, while one at 5 s becomes the base and the following tick produces a sample. It should also cover the stray tick far ahead, the late duplicate, and a steady stream after a restart whose sample count grows again and which is not clean before a full window has passed.

@@ -102,8 +102,16 @@
             // Non-finite or negative times and client tick 0 are ignored entirely, including for
             // the start of the observation period.
             if (!IsFiniteNonNegative(arrivalSeconds) || clientTick == 0) return;
-            // The first valid arrival starts the observation period, which IsClean requires to be
-            // at least one jitter window long.
+            // Ticks that stay behind the base for a whole jitter window belong to a restarted
+            // sequence. The old base would block every sample until the numbering passed it, so it
+            // is forgotten here and this arrival becomes the first of the new sequence.
+            if (HasTickSequenceRestarted(clientTick, arrivalSeconds))
+            {
+                hasPreviousArrival = false;
+                observingSinceSeconds = double.NaN;
+            }
+            // The first valid arrival of a tick sequence starts the observation period, which
+            // IsClean requires to be at least one jitter window long.
             if (double.IsNaN(observingSinceSeconds)) observingSinceSeconds = arrivalSeconds;
             if (hasPreviousArrival && clientTick > previousTick
                 && arrivalSeconds >= previousArrivalSeconds)
@@ -118,7 +126,8 @@
                     arrivalJitterMilliseconds.Add(arrivalSeconds, Math.Abs(residual) * 1000.0);
                 }
             }
-            // Ignore duplicates/regressions for the cadence base.
+            // Ignore duplicates/regressions for the cadence base. A regression that outlasts the
+            // jitter window has already cleared the base above, so it is adopted here.
             if (!hasPreviousArrival || clientTick > previousTick)
             {
                 // A higher tick that arrives at an earlier time yields no sample but still becomes
@@ -211,8 +220,8 @@
                 ? 0.0
                 : arrivalJitterMilliseconds.P95(nowSeconds);
             // All four conditions must hold: observation has started, at least 5 s have passed
-            // since the first arrival, the window holds 240 or more samples, and p95 is at most 4
-            // ms.
+            // since the first arrival of the current tick sequence, the window holds 240 or more
+            // samples, and p95 is at most 4 ms.
             return !double.IsNaN(observingSinceSeconds)
                 && nowSeconds - observingSinceSeconds >= JitterWindowSeconds
                 && sampleCount >= MinimumSamples
@@ -232,6 +241,20 @@
             change = cause;
         }
 
+        /// <summary>
+        /// True when a lower tick arrives although the cadence base has not moved for a whole
+        /// jitter window. A briefly reordered command does not qualify, because newer ticks keep
+        /// the base fresh, and an equal tick is a duplicate however late it comes.
+        /// </summary>
+        private bool HasTickSequenceRestarted(uint clientTick, double arrivalSeconds)
+        {
+            // Example: base tick 36000 at 700.0 s, then numbering from 1 again. Lower ticks are
+            // ignored until 705.0 s, when the next one is reported as a restart.
+            return hasPreviousArrival
+                && clientTick < previousTick
+                && arrivalSeconds - previousArrivalSeconds >= JitterWindowSeconds;
+        }
+
         private static bool IsFiniteNonNegative(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
